Every entity registered for avoidance makes behaviours keep clear of the same fixed six-unit circle around it. A blast with a larger reach cannot ask for a wider berth, and a small hazard cannot ask for a tighter one. Callers should be able to give a radius when they register an entity. Registering without one must keep today's six-unit behaviour, so existing callers are unaffected. The diagnostics overlay should also draw each avoidance area at its actual size, so designers can see which waypoints are being steered around.

Today the manager keeps a plain list of entities in AvoidancePoints, and ShouldAvoidWaypoint compares the squared distance from each entity to the waypoint against one constant, AVOIDANCE_RADIUS_SQR, which is 36. Every hazard therefore gets the same six-unit bubble. The only knob is that constant, and changing it affects every hazard in the game at once. The list stores nothing but the entity, so there is no place to keep a per-entity value. That is the gap: the radius belongs to the thing being avoided, not to the manager.

I want each registration to carry its own radius. The smallest model is a private struct pairing the entity with its squared radius. The list changes from SquareHeroesEntity to that struct. I store the radius squared, once at registration time, so the per-waypoint check in ShouldAvoidWaypoint stays a DistanceSquared call and one comparison. Pathing code calls that check inside neighbour loops, so it should stay cheap.

For the public surface, the existing AddAvoidancePoint(SquareHeroesEntity) must keep working exactly as it does. The proximity mine registers itself with that single argument and removes itself with RemoveAvoidancePoint(this). I keep that signature and have it forward to a new overload that takes a float radius. The default moves from a squared constant to a plain DEFAULT_AVOIDANCE_RADIUS of 6.0f. Squaring 6 gives 36 again, so the mine's behaviour is identical. I rewrite the summary on the constant so it describes a radius rather than a squared radius, and I keep its worked example: 5 units gives 25 < 36 and the waypoint is avoided, while 6 units gives 36 and it is not.

I considered turning the constant into a public field on the manager, or into a value in AIPathManagerSettings. Either still gives one value for every hazard, which does not meet the need. The settings version would also change the stored settings format. A per-registration value is the only option that lets two different hazards coexist with different reach, and it needs nothing outside this class.

A negative radius makes no sense, and squaring it would silently turn it positive. The overload throws an ArgumentOutOfRangeException for radius < 0 so the mistake shows up at the call site. A radius of zero is allowed. Its squared value is 0, and since the comparison is strict (dist < RadiusSqr), no waypoint is ever avoided. That is a consistent reading of "no avoidance area" and needs no special case.

RemoveAvoidancePoint currently calls List.Remove. That removes only the first entry equal to the argument, using the default equality comparer. With a list of structs I can no longer pass the entity directly. I find the index of the first entry whose entity matches and remove that entry. I compare with EqualityComparer<SquareHeroesEntity>.Default, which is what List.Remove used, so whatever equality SquareHeroesEntity has keeps the same meaning. If an entity was registered twice, one removal still takes away only one registration. If it was never registered, nothing happens, just as Remove returned false before. System.Collections.Generic is already imported, so no new using is needed.

ShouldAvoidWaypoint keeps its shape: a linear scan that returns true on the first entry inside its radius and false when the list is empty. Only the position lookup (avoid.Entity.Position) and the threshold (avoid.RadiusSqr) change. Take a waypoint 8 units from a hazard. With the one-argument registration the squared distance is 64, which is not below 36, so the waypoint is not avoided, as today. If the hazard registers with radius 10, the threshold is 100 and 64 < 100, so the waypoint is avoided. Under the present code that is impossible without changing every hazard. A hazard registered with radius 3 has threshold 9. A waypoint 5 away gives 25, which is no longer avoided, while under the default it would be.

For diagnostics, DrawDiag already draws the graph with VectorRenderer.DrawLineSegments, passing vertex pairs and a segment count of Length / 2. I reuse that call for the avoidance areas. Each avoidance point becomes a ring of AVOIDANCE_DIAG_SEGMENTS chords, two vertices per chord, placed at angles i and i + 1 times TwoPi over the segment count. The last chord ends back at angle TwoPi, so the ring closes without relying on any "closed" behaviour of DrawLinePath, whose flag I would rather not guess at. The radius for drawing is the square root of the stored squared radius. This happens only in the diagnostics path, so the cost is irrelevant.

Unlike the graph links, avoidance points come and go every frame as mines are placed and detonated, and the entities move. So this buffer is not cached behind a dirty flag; it is refilled on every draw. To avoid churning allocations, I keep a separate diagAvoidanceVerts field. I reallocate it only when the required vertex count changes, which mirrors how diagVerts is handled, so the whole array can be passed with Length / 2 segments. When there are no avoidance points, nothing is drawn and the buffer is left alone. The rings use a distinct colour so they do not blend with the azure graph links or the red and green Bezier samples. Both the colour and MathHelper come from the Microsoft.Xna.Framework namespace already in use.

Callers keep compiling unchanged. The mine's add and remove calls resolve to the same one-argument methods. PathWaypoint only calls ShouldAvoidWaypoint with a waypoint and gets a bool back. The test that applies settings and initializes the manager never touches avoidance. Nothing in the graph generation, the closest-waypoint query or the waypoint ids is involved, and no settings or packet format changes.

A test should pin down several behaviours. A default registration avoids a waypoint at distance 5 but not at exactly 6. A registration with radius 10 avoids a waypoint at distance 8, and one with radius 3 does not avoid a waypoint at distance 5. Radius 0 never avoids anything, and a negative radius throws. After registering the same entity twice, a single removal still leaves it avoided and a second removal clears it.

@@ -40,10 +40,16 @@
         private bool diagVertsDirty = true;
 
         /// <summary>
-        /// Squared radius, so the avoidance radius is 6 units: a waypoint 5 units from an avoided
-        /// entity gives 25 &lt; 36 and is avoided, while one 6 units away gives 36 and is not.
-        /// </summary>
-        private const float AVOIDANCE_RADIUS_SQR = 36.0f;
+        /// Radius used when an entity is registered without one: squared it is 36, so a waypoint 5
+        /// units from an avoided entity gives 25 &lt; 36 and is avoided, while one 6 units away
+        /// gives 36 and is not.
+        /// </summary>
+        private const float DEFAULT_AVOIDANCE_RADIUS = 6.0f;
+
+        /// <summary>
+        /// Number of chords used to draw each avoidance radius in the diagnostics.
+        /// </summary>
+        private const int AVOIDANCE_DIAG_SEGMENTS = 24;
 
         /// <summary>
         /// With the Conditional attribute, calls to this method are removed at compile time unless
@@ -59,11 +65,22 @@
         /// Entities whose surroundings behaviours should keep clear of; every entry is checked on
         /// each ShouldAvoidWaypoint call.
         /// </summary>
-        private List<SquareHeroesEntity> AvoidancePoints = new List<SquareHeroesEntity>();
+        private List<AvoidancePoint> AvoidancePoints = new List<AvoidancePoint>();
+
+        /// <summary>
+        /// An avoided entity together with the squared radius around it that behaviours keep clear
+        /// of; the radius is squared once at registration.
+        /// </summary>
+        private struct AvoidancePoint
+        {
+            public SquareHeroesEntity Entity;
+            public float RadiusSqr;
+        }
 
         public AIPathManagerSettings Settings;
         public List<PathWaypoint> Waypoints;
         private VertexPositionColor[] diagSegmentVerts;
+        private VertexPositionColor[] diagAvoidanceVerts;
 
         public override void ApplySettings(EntitySettings settings)
         {
@@ -91,12 +108,26 @@
 
         public void AddAvoidancePoint(SquareHeroesEntity toAvoid)
         {
-            AvoidancePoints.Add(toAvoid);
+            AddAvoidancePoint(toAvoid, DEFAULT_AVOIDANCE_RADIUS);
+        }
+
+        /// <summary>
+        /// Registers toAvoid with its own radius; waypoints strictly closer than radius are avoided,
+        /// so a radius of 0 avoids nothing.
+        /// </summary>
+        public void AddAvoidancePoint(SquareHeroesEntity toAvoid, float radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "Avoidance radius cannot be negative.");
+            AvoidancePoints.Add(new AvoidancePoint() { Entity = toAvoid, RadiusSqr = radius * radius });
         }
 
         public void RemoveAvoidancePoint(SquareHeroesEntity toAvoid)
         {
-            AvoidancePoints.Remove(toAvoid);
+            // Only the first registration of toAvoid is removed, using the default equality.
+            int index = AvoidancePoints.FindIndex(p => { return EqualityComparer<SquareHeroesEntity>.Default.Equals(p.Entity, toAvoid); });
+            if (index >= 0)
+                AvoidancePoints.RemoveAt(index);
         }
 
         /// <summary>
@@ -108,8 +139,8 @@
             // avoidance points the result is false.
             foreach (var avoid in AvoidancePoints)
             {
-                float dist = Vector2.DistanceSquared(avoid.Position, wp.Pos);
-                if (dist < AVOIDANCE_RADIUS_SQR)
+                float dist = Vector2.DistanceSquared(avoid.Entity.Position, wp.Pos);
+                if (dist < avoid.RadiusSqr)
                     return true;
             }
             return false;
@@ -254,6 +285,31 @@
             if (diagVerts != null && diagVerts.Length > 0)
                 VectorRenderer.DrawLineSegments(diagVerts, diagVerts.Length / 2);
 
+            // Avoidance points move and change every frame, so their rings are rebuilt on each
+            // draw: a closed ring of chords at each radius, two vertices per chord.
+            if (AvoidancePoints.Count > 0)
+            {
+                int numAvoidVerts = AvoidancePoints.Count * AVOIDANCE_DIAG_SEGMENTS * 2;
+                if (diagAvoidanceVerts == null || diagAvoidanceVerts.Length != numAvoidVerts)
+                    diagAvoidanceVerts = new VertexPositionColor[numAvoidVerts];
+                int v = 0;
+                foreach (var avoid in AvoidancePoints)
+                {
+                    float radius = (float)Math.Sqrt(avoid.RadiusSqr);
+                    Vector2 centre = avoid.Entity.Position;
+                    for (int i = 0; i < AVOIDANCE_DIAG_SEGMENTS; i++)
+                    {
+                        float a0 = MathHelper.TwoPi * i / AVOIDANCE_DIAG_SEGMENTS;
+                        float a1 = MathHelper.TwoPi * (i + 1) / AVOIDANCE_DIAG_SEGMENTS;
+                        diagAvoidanceVerts[v].Position = new Vector3(centre + radius * new Vector2((float)Math.Cos(a0), (float)Math.Sin(a0)), 0);
+                        diagAvoidanceVerts[v++].Color = Color.Orange;
+                        diagAvoidanceVerts[v].Position = new Vector3(centre + radius * new Vector2((float)Math.Cos(a1), (float)Math.Sin(a1)), 0);
+                        diagAvoidanceVerts[v++].Color = Color.Orange;
+                    }
+                }
+                VectorRenderer.DrawLineSegments(diagAvoidanceVerts, diagAvoidanceVerts.Length / 2);
+            }
+
             foreach (BezierSegment seg in diagSegments)
             {
                 if (!seg.IsValid)
